The schema loader's error behaviour has gaps. The class promises that a schema that cannot be found yields null. But if the Schemas directory itself is missing, GetSchema and GetMetadataSchema throw instead of returning null, because only a missing file is handled. Listing supported form types in that situation fails with a bare path error that does not explain the path is resolved against the working directory. A schema file that exists but is broken produces a parse error that does not say which file. Each of these failures should point clearly at its cause.

Today both GetSchema and GetMetadataSchema open a file under Schemas with File.OpenRead and hand the stream to XmlSchema.Read. Both wrap that in a try that catches only FileNotFoundException and returns null. The comment at the top of the class says a schema that cannot be found yields null rather than an exception, and the caller in Verifier probably relies on that null to report an unsupported or missing form.

The first gap is that FileNotFoundException is not the only way a file can be "not found". When the Schemas directory does not exist under the current working directory, File.OpenRead throws DirectoryNotFoundException. That is a sibling of FileNotFoundException under IOException, not a subclass, so it escapes both catch blocks. Take a process started in C:\app with no Schemas folder and a FormType with code X and version 2-1. GetSchemaPath builds C:\app\Schemas\X.2-1.xsd, which passes the prefix check, and then the open throws DirectoryNotFoundException straight into the caller. Under the new code the same call returns null, as the class comment promises, and GetMetadataSchema behaves the same way.

The second gap is in GetSupportedFormTypes, which calls Directory.GetFiles("Schemas") with a relative path. When the folder is missing, the framework's message names the path but gives no hint that it came from the current working directory. That is the usual reason the folder is "missing" when the process is started from somewhere unexpected. Verifier calls this method while it initialises, so this is likely the first error anyone sees in that situation.

The fix there is to resolve the full path once, check Directory.Exists, and throw a DirectoryNotFoundException whose message names both the resolved schema directory and Directory.GetCurrentDirectory(). For the C:\app example the message reads "Schema directory 'C:\app\Schemas' does not exist. Schemas are resolved against the current working directory 'C:\app'."

I keep the exception type the same so any existing handler still matches. I do not return an empty list here. An empty list would silently make every form unsupported and hide a deployment mistake, whereas a single missing schema returning null is a per-form answer. Directory.GetFiles then gets the full path instead of the relative one. The file names produced by Path.GetFileName are identical either way, so the regex and the resulting FormType list do not change.

The third gap is a schema that exists but is corrupt. XmlSchema.Read is given a null validation handler, so errors are thrown. A file that is not well-formed XML probably surfaces as XmlException, and a well-formed but invalid XSD as XmlSchemaException. Neither message names the file, because the reader was built from a bare FileStream. When several form schemas sit side by side, a line and column without a file name leave the user guessing.

I handle this in one private helper that both public methods call, rather than repeating a block in each. The helper opens the file outside its inner try, so FileNotFoundException and DirectoryNotFoundException still reach the callers' catch blocks and become null. Inside the using block it catches XmlSchemaException and XmlException. It rethrows both as an XmlSchemaException whose message includes the full path and the original message, with the original exception as inner and its LineNumber and LinePosition carried over.

I choose XmlSchemaException as the single outward type for two reasons. Callers that already handle schema problems likely catch that type, and it has a public constructor taking a message, inner exception, line and position. For the XmlException case this is a visible change of type. That is deliberate, so that every parse failure from this class looks the same, and the original remains available as the inner exception.

I considered catching the parse errors in GetSchema and returning null there too, but that would blur "not deployed" into "deployed but broken" and hide a real fault. I also considered a validation callback on XmlSchema.Read that collects messages. That would change which problems are fatal, so it is a bigger behavioural shift than this task wants.

GetMetadataSchema keeps its existing Schemas\initupload.xsd path string exactly, and only gains the DirectoryNotFoundException catch and the shared helper. The comment explaining that a null from GetSchemaPath is reported like a missing file stays true. The header comment at the top of the class needs updating to say that a missing directory also yields null and that a broken file raises an XmlSchemaException naming it. The helper needs System.Xml for XmlException, so that using has to be added.

Tests should pin down four things. GetSchema and GetMetadataSchema return null when the working directory has no Schemas folder. GetSupportedFormTypes throws DirectoryNotFoundException whose message contains the resolved Schemas path and the working directory. A truncated X.2-1.xsd makes GetSchema throw an XmlSchemaException whose message contains the full path, with an XmlException as InnerException and a matching LineNumber. A present, valid schema still loads exactly as before.

@@ -2,13 +2,16 @@
  * Locates and reads XSD files from a Schemas directory resolved against the current working
  * directory. Form schemas are named code.version.xsd: GetSchemaFileName builds that name from a
  * FormType, GetSchema loads the file, and GetSupportedFormTypes parses the same pattern back out
- * of the directory listing. A schema that cannot be found yields null rather than an exception.
+ * of the directory listing. A schema that cannot be found, including when the Schemas directory
+ * itself is missing, yields null rather than an exception. A schema file that exists but cannot be
+ * parsed raises an XmlSchemaException whose message names the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace Jpk.Verification.Utilities
@@ -29,12 +32,13 @@
                     return null;
                 }
 
-                using (var fileStream = File.OpenRead(schemaPath))
-                {
-                    return XmlSchema.Read(fileStream, null);
-                }
+                return ReadSchemaFile(schemaPath);
             }
             catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
             {
                 return null;
             }
@@ -55,14 +59,40 @@
             {
                 var schemaFile = "initupload.xsd";
 
-                using (var fileStream = File.OpenRead($@"Schemas\{schemaFile}"))
-                {
-                    return XmlSchema.Read(fileStream, null);
-                }
+                return ReadSchemaFile($@"Schemas\{schemaFile}");
             }
             catch (FileNotFoundException)
             {
                 return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static XmlSchema ReadSchemaFile(string schemaPath)
+        {
+            // Opening stays outside the inner try so that a missing file or directory reaches the
+            // callers' catch blocks and becomes null; only parse failures are wrapped here.
+            using (var fileStream = File.OpenRead(schemaPath))
+            {
+                try
+                {
+                    return XmlSchema.Read(fileStream, null);
+                }
+                catch (XmlSchemaException ex)
+                {
+                    throw new XmlSchemaException(
+                        $"Schema file '{Path.GetFullPath(schemaPath)}' is not a valid XSD: {ex.Message}",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlSchemaException(
+                        $"Schema file '{Path.GetFullPath(schemaPath)}' is not well-formed XML: {ex.Message}",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
             }
         }
 
@@ -77,7 +107,16 @@
         {
             var result = new List<FormType>();
 
-            var files = Directory.GetFiles("Schemas")
+            // Schemas is resolved against the current working directory, so the message names both
+            // to make a process started from an unexpected directory easy to spot.
+            var schemaDirectory = Path.GetFullPath("Schemas");
+            if (Directory.Exists(schemaDirectory) == false)
+            {
+                throw new DirectoryNotFoundException(
+                    $"Schema directory '{schemaDirectory}' does not exist. Schemas are resolved against the current working directory '{Directory.GetCurrentDirectory()}'.");
+            }
+
+            var files = Directory.GetFiles(schemaDirectory)
                 .Select(x => Path.GetFileName(x));
 
             // The version must be digit-hyphen-digit, and code is greedy, so X.Y.1-0.xsd gives
